When neighbouring rows have close axis values, AxisLabels draws a line and text for every one of them, so on a dense source the labels run into each other and cannot be read. The only remedy is to hide rows by hand. Let users of the element set a minimum distance in pixels between labels, readable back as well, so that a row landing too close to one already shown is left out. Label, tick background and hit-testing must agree on which rows are left out. With nothing set, every label must appear as it does today.

The need shows in the drawing loop. Once a row has passed its checks, DrawLabels turns the value into a pixel with ScaleSource.ToPixel and goes straight to DrawLabel. Nothing between those two calls asks whether another label already stands on that pixel or right beside it. DrawTicks has the same gap in front of DrawTickBackground, and GetHitDistance measures against every pixel it computes.

With sparse data this is fine. With dense data it is not: rising values that land on pixels 100, 103, 106 and 112 give four lines and four texts within twelve pixels, and a text is almost certainly wider or taller than three pixels. The result is a smear, and zooming out makes it worse, because the same values are squeezed into fewer pixels.

What I want is a distance in pixels, because crowding is a matter of pixels and not of axis values. Two rows that collide at one zoom level are well apart at another, so the decision has to be made after ToPixel on every pass. It cannot be stored per row. That also rules out feeding the hidden row list automatically: that list records what a caller has chosen to hide, and mixing in a choice that changes with the scale would corrupt it.

I considered measuring each text and skipping it only on a real overlap. That would be more exact, but GetHitDistance receives nothing but a Point, so it has no drawing context to measure with, and the hit test could no longer agree with the drawing. A plain number set by the user works the same way in all three methods and is cheap. The user knows the font and rotation in use and can choose a suitable value.

The rule itself is small: the first row wins, and a later row is left out when its pixel is less than the chosen distance from any pixel already kept. The comparison is strict, so a label exactly at the distance stays. With a distance of 10 and the pixels above, 100 is kept, 103 and 106 are dropped at distances 3 and 6, and 112 is kept at distance 12. Today all four are drawn.

It is tempting to remember only the last kept pixel. That is enough for a rising or falling sequence, but this element also accepts values whose direction flips. Take pixels 100, 200 and 104 in row order with a distance of 10. Against the last kept pixel alone, 104 is 96 away and would be drawn on top of 100. So I keep every accepted pixel of the pass and compare against all of them.

That list stays short by its own rule, since its entries are at least the chosen distance apart. On an axis 800 pixels long with a distance of 10 it holds about eighty numbers at most, however many rows the source has. I walk it from the end, because in an ordered sequence the nearest neighbour is the most recent entry and a crowded row is rejected on the first comparison.

The list belongs to one pass, so each of the three methods creates its own as a local at the top. A shared field would need clearing at the start of each pass, and a hit test running during a draw could disturb it. When no distance is set, the starting helper returns null and the claiming helper answers true at once. The default therefore allocates nothing and lets every row through, which is what keeps present output as it is.

Whatever is left out has to be left out whole. If only the text were dropped, a line would remain with nothing to explain it, and its tick background would keep a gap for a label that is not there. DrawLabels and DrawTicks therefore skip the row before calling DrawLabel and DrawTickBackground. The comment on DrawTicks already promises the same row filter as DrawLabels, and this keeps that promise true.

The hit test must follow, or a user could hit a label that is not on the screen. With point.X at 104 on a horizontal axis and the same four pixels, GetHitDistance returns 1 today, from the label at 103. With a distance of 10 that label is not drawn, so the answer becomes 4, from the label at 100, since 112 is 8 away. The check sits before the split by Orientation, so a vertical axis gets the same treatment.

The claim must come after the other row checks, because a claimed pixel blocks its neighbours. A hidden or out-of-range row that claimed a pixel would suppress a label the user ought to see. Placing the call after the pixel is computed satisfies this in each loop. All three passes then choose alike, provided they meet the same rows in the same order, which a test should confirm for the hit test in particular.

For the setting I follow the existing SetLabelGap and GetLabelGap pair with SetMinLabelSpacing and GetMinLabelSpacing. Zero means no limit. A negative distance has no meaning of its own, so the setter stores it as zero and the getter reports that. The setter only stores the number, so it takes effect at the next draw. A distance of 1 is useful in its own right, as it merges only rows that share a pixel.

Two limits are worth knowing. Because the first row in range wins, scrolling can change which labels survive once that row leaves the scale. Anchoring the choice would need a rule that does not depend on the current pixels, and I leave that alone. Also, AxisLabelsFactory copies settings such as the label gap one by one through their getters, so it does not pick up the new one by itself. Carrying the distance through a factory is a separate step there, and until then such a copy starts with no limit.

Tests should pin the default first: with no distance set, all of 100, 103, 106 and 112 are drawn and point.X 104 gives 1. With 10 set, only 100 and 112 remain and the same point gives 4. Pixels 100 and 110 must both survive, the unordered case 100, 200, 104 must lose 104, a hidden row at 100 must not suppress 103, and setting -5 must read back as 0. Running DrawLabels and DrawTicks on the same source should yield the same rows.

@@ -270,10 +270,12 @@
         /// whose value lies in the scale range, measured along the axis direction. With no such row
         /// it returns float.MaxValue. Only one of bestX or bestY is ever lowered, chosen by
         /// Orientation, so the final Min picks that one. Example: horizontal axis, point.X 100,
-        /// labels at pixels 90 and 104 gives 4.
+        /// labels at pixels 90 and 104 gives 4. Rows that DrawLabels leaves out because of the
+        /// minimum label spacing are passed over here too, so only drawn labels can be hit.
         /// </summary>
         public override float GetHitDistance( Point point )
         {
+            System.Collections.Generic.List<int> keptPixels = BeginSpacing();
             AxisRange range = ScaleSource.GetRange();
 			double min = range.GetLow();
 			double max = range.GetHigh();
@@ -300,6 +302,12 @@
 					{
 						int pixel = ScaleSource.ToPixel( value );
 
+                        // A row left out for lack of room has no label on the screen to hit.
+                        if ( !ClaimPixel( keptPixels, pixel ) )
+                        {
+                            continue;
+                        }
+
                         if( Orientation == AxisOrientation.Horizontal )
                         {
 							int distance = Math.Abs( point.X - pixel );
@@ -377,6 +385,52 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Starts the spacing check for one pass over the rows. Returns the empty list that
+        /// ClaimPixel fills during the pass, or null when no minimum spacing is set. Each pass
+        /// holds its own list, so a hit test cannot disturb a draw.
+        /// </summary>
+        private System.Collections.Generic.List<int> BeginSpacing()
+        {
+            if ( minLabelSpacing <= 0 )
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<int>();
+        }
+
+        /// <summary>
+        /// Returns false when pixel is less than the minimum spacing away from a pixel already
+        /// kept in this pass; otherwise records it and returns true. A null list accepts every
+        /// pixel. Call it only for rows that passed the hidden and range checks, since a claimed
+        /// pixel blocks its neighbours. Example: spacing 10 and pixels 100, 103, 106, 112 keep
+        /// 100 and 112.
+        /// </summary>
+        private bool ClaimPixel( System.Collections.Generic.List<int> keptPixels, int pixel )
+        {
+            if ( keptPixels == null )
+            {
+                return true;
+            }
+
+            // All kept pixels are compared, not just the last one, because a Mixed sequence can
+            // come back to a place it has already passed. Kept pixels are at least the spacing
+            // apart, so the list stays short.
+            int index = keptPixels.Count;
+
+            while ( ( --index ) >= 0 )
+            {
+                if ( Math.Abs( keptPixels[index] - pixel ) < minLabelSpacing )
+                {
+                    return false;
+                }
+            }
+
+            keptPixels.Add( pixel );
+
+            return true;
         }
         public bool IsColorHidden(System.Drawing.Color color)
         {
@@ -649,10 +703,14 @@
         /// Draws a label for each visible row whose value lies in the scale range. Out-of-range
         /// rows are skipped, but the loop stops when the trend shows that later rows are further
         /// out: Falling below min, or Rising above max. Example: range 10..20 and falling values
-        /// 30, 15, 5, 2: 30 is skipped, 15 is drawn and 5 ends the loop.
+        /// 30, 15, 5, 2: 30 is skipped, 15 is drawn and 5 ends the loop. With a minimum label
+        /// spacing set, a row too close to one already drawn is skipped as well, line and text
+        /// together.
         /// </summary>
         public override void DrawLabels( DrawContext context, RectangleF bounds )
         {
+            System.Collections.Generic.List<int> keptPixels = BeginSpacing();
+
             if ( Plot == null )
             {
                 return;
@@ -697,17 +755,23 @@
 						}
 					}
 					int pixel = ScaleSource.ToPixel(value);
+
+					if ( !ClaimPixel( keptPixels, pixel ) )
+					{
+						continue;
+					}
 					DrawLabel(context, value, pixel, text, labelBlock, false, false);
 				}
 			}
 			Data.EndUpdate();
 		}
 		/// <summary>
-		/// Uses the same row filter and early stop as DrawLabels, but paints each kept row's tick
-		/// background instead of its label.
+		/// Uses the same row filter, minimum spacing and early stop as DrawLabels, but paints each
+		/// kept row's tick background instead of its label.
 		/// </summary>
 		public override void DrawTicks( DrawContext context, DrawContext target, RectangleF bounds )
         {
+			System.Collections.Generic.List<int> keptPixels = BeginSpacing();
 			AxisRange range = ScaleSource.GetRange();
 			double min = range.GetLow();
 			double max = range.GetHigh();
@@ -747,6 +811,12 @@
 						}
 					}
 					int pixel = ScaleSource.ToPixel( value );
+
+					// No label is drawn for a row without room, so it gets no background either.
+					if ( !ClaimPixel( keptPixels, pixel ) )
+					{
+						continue;
+					}
 					DrawTickBackground( context, target, value, pixel, text, labelBlock );
 				}
 			}
@@ -875,6 +945,20 @@
         {
 			return labelGap;
 		}
+        /// <summary>
+        /// Sets the smallest distance in pixels, along the axis, between two drawn labels. Of rows
+        /// that fall closer together the earliest in row order is kept, and the others lose their
+        /// line, text and tick background and cannot be hit. 0 draws every row; a negative value
+        /// is stored as 0. A value of 1 merges only rows that share a pixel.
+        /// </summary>
+        public void SetMinLabelSpacing( int spacing )
+        {
+			minLabelSpacing = Math.Max( 0, spacing );
+		}
+        public int GetMinLabelSpacing()
+        {
+			return minLabelSpacing;
+		}
         public void SetRotation( int value )
         {
 			// The value is in tenths of a degree (see DrawLabel) and is mirrored into the
@@ -936,6 +1020,10 @@
         private FontDescr labelFont = new FontDescr( SystemFonts.MessageBoxFont.Name, 12f );
         private FillStyle fillStyle = Defaults.GetDefaultFill();
         private int labelGap = 8;
+        /// <summary>
+        /// Smallest pixel distance between two drawn labels; 0 means no limit. Never negative.
+        /// </summary>
+        private int minLabelSpacing = 0;
         private StringAlignment tickAlignment = StringAlignment.Center;
         private bool useRichText = true;
         private TextBlock labelBlock = new TextBlock();
